Explosions always weaken linearly between their center and the edge of their block radius. Mods that want a blast that is strong only close to the center, or one that deals full damage everywhere inside its radius, cannot get that without replacing the whole block-damage routine. Please make the shape of the falloff a choice: linear stays the default and keeps today's numbers exactly, and there are a sharper curve and a flat one. Config code should be able to pick the curve by its name. Every curve must end at the same distance, so no explosion reaches further than it does now.

Today the strength that reaches a block is computed in one line: `(1f - distanceToBlock / fBlockRadius) * fBlockDamage`. The linear curve is hardwired there. The file header describes it as "falls off linearly", and the comment above the calculation says "The falloff is linear". The value computed there has two jobs. It scales the damage that follows, and the check after the tags multiplier, `strengthOfExplosion <= 0f`, ends the ray. So the curve sets both how hard a block is hit and how far the explosion reaches.

The gap is that nothing can change the shape without copying this whole prefix. A modder who wants grenades that crater only the block next to them, or a charge that levels everything in range, has no handle.

I am keeping the reach fixed and changing only the shape. I will put the curve in one small helper that first computes the same linear value as today. If that value is zero or negative, the helper returns it unchanged, whatever the mode. Only inside the radius does the mode matter. Linear returns the value as it is, Quadratic returns its square, and Flat returns 1. The `<= 0f` break still sees exactly what it sees now at and beyond the radius. Rays therefore stop at the same sample as before in every mode, and the tags multiplier still applies before that check. With Linear as the default, the existing behavior holds for every input.

An exponent as a float setting is tempting, since `Mathf.Pow(linear, e)` looks like one line. It fails at the edges, though. Past the radius `linear` is negative, and a fractional power of a negative number gives NaN. NaN compares false with `<= 0f`, so the ray would not break. An exponent of 0 would be the natural way to write "flat", but it gives 1 even for negative bases, and rays would never stop on falloff. A closed set of named modes avoids both traps, and it is easier to expose by name.

I will not add this to the explosion data. That data probably comes from item and block definitions, and I do not want to change that format or its parsing. A public static field on the patch class, defaulting to `Linear`, lets a mod's own config decide. To make that easy from text settings, I will add a name-based setter. It trims the input, ignores case, and refuses empty text and unknown names. `Enum.TryParse` also accepts numeric strings such as "7" and turns them into undefined enum values, so I check `Enum.IsDefined` as well. On any refusal the current mode is left alone and the setter returns false. This needs `using System;`.

One explosion should not mix curves. `Prefix` therefore copies the static field into a local right after `blockRadius` is computed and passes that local to the helper for every block. A change made while an explosion is running takes effect from the next explosion.

Worked example with `fBlockRadius` 4 and `fBlockDamage` 100. A block whose `distanceToBlock` is 1 gets 75 today. Under the new code it gets 75 with Linear, 56.25 with Quadratic and 100 with Flat. At a distance of 3, today's 25 stays 25 with Linear, drops to 6.25 with Quadratic and is 100 with Flat. At a distance of 4 the linear value is 0. At 4.5 it is -0.125. The helper returns those values in every mode, so the strength is 0 or negative and the ray breaks exactly where it does today.

The smallest explosion is the interesting edge case. A radius of 0 becomes 0.01, so the helper never divides by zero. A block whose distance is floored to 0 gets a factor of 1 in all three modes. Any block at 0.5 or more gives a strongly negative linear value and ends the ray, as it does now. Flat is the mode whose results move most: every block inside the radius takes the full `fBlockDamage`, and the tags multiplier, resistance, hardness and land-claim scaling still follow on the calculation path as before. Quadratic never gives more than Linear for a positive radius, because the value inside the radius lies between 0 and 1 there.

For an odd negative radius coming from passive effects, the helper behaves as today in Linear mode, because it still returns the raw linear value. The other modes can differ there, which is acceptable for an input that already makes little sense.

Two comments become false and must be mended. The header has to say that the falloff follows the chosen curve, linear by default, and that every curve ends at the same distance. The example above the strength calculation gets the figures for all three modes and keeps the statement that 4 or more ends the ray.

A test should pin the factor for each mode at distances 0, 1, 3, 4 and 5 with radius 4. The expected values are 1, 0.75, 0.25, 0 and -0.25 for Linear; 1, 0.5625, 0.0625, 0 and -0.25 for Quadratic; and 1, 1, 1, 0 and -0.25 for Flat. It should also confirm that Linear matches the old expression for a spread of inputs. For the setter, "quadratic" and " Flat " should succeed. Empty text, "Cubic" and "7" should return false and leave the mode as it was.

I will also check that the new local and helper names do not clash with anything in `Prefix`, which already uses names like `blockPos`, `tags` and `step`.

@@ -2,11 +2,13 @@
  * This replaces the block damage step of an explosion. It derives a block radius from the
  * BlockExplosionRadius passive effect. For every integer offset in the cube of that radius, it
  * marches a ray out from the explosion's block center in steps of 0.51 and damages each solid
- * block it meets at most once. Damage falls off linearly with distance and is scaled by tags, the
+ * block it meets at most once. Damage falls off with distance along the curve chosen in Falloff
+ * (linear by default; every curve ends at the same distance) and is scaled by tags, the
  * causing entity, explosion resistance, hardness and land claims. Results are stored in
  * ChangedBlockPositions instead of being written to the world, and destroyed blocks are downgraded
  * or set to air. The original AttackBlocks never runs.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +17,38 @@
     [HarmonyPatch(typeof(Explosion), "AttackBlocks")]
     public class Explosion_AttackBlocks_Patch
     {
+        // How block damage falls off between the explosion center and the block radius.
+        // Linear is the long-standing behavior. Quadratic keeps damage high only near the
+        // center, and Flat deals full damage everywhere inside the radius.
+        public enum FalloffMode
+        {
+            Linear,
+            Quadratic,
+            Flat
+        }
+
+        // Read once at the start of each explosion, so changing it mid-explosion has no effect
+        // on the blocks that explosion is already damaging.
+        public static FalloffMode Falloff = FalloffMode.Linear;
+
+        // Sets Falloff from a mode name such as "Quadratic", ignoring case and surrounding spaces.
+        // Unknown names, numbers outside the enum and empty text leave Falloff as it is and
+        // return false.
+        public static bool TrySetFalloff(string modeName)
+        {
+            if (string.IsNullOrEmpty(modeName))
+            {
+                return false;
+            }
+            FalloffMode mode;
+            if (!Enum.TryParse(modeName.Trim(), true, out mode) || !Enum.IsDefined(typeof(FalloffMode), mode))
+            {
+                return false;
+            }
+            Falloff = mode;
+            return true;
+        }
+
         public static bool Prefix(Explosion __instance, int _entityThatCausedExplosion, ItemValue _itemValueExplosionSource)
         {
             ChunkCluster chunkCluster = __instance.world.ChunkClusters[__instance.clrIdx];
@@ -51,6 +85,8 @@
             // Rounding up makes the loops cover whole blocks. A radius of 2.3 gives 3, which is a
             // 7 by 7 by 7 cube of ray directions. The 0.01 minimum still gives 1.
             int blockRadius = Mathf.CeilToInt(fBlockRadius);
+            // Take the falloff mode once so every ray of this explosion uses the same curve.
+            FalloffMode falloffMode = Falloff;
             // BlockTags lists block tags that receive the extra "tags" multiplier below. When it
             // is empty, tagsNotEmpty is false and that multiplier is skipped.
             FastTags<TagGroup.Global> tags = (__instance.explosionData.BlockTags.Length > 0) ? FastTags<TagGroup.Global>.Parse(__instance.explosionData.BlockTags) : FastTags<TagGroup.Global>.none;
@@ -145,10 +181,11 @@
 
                                 BlockChangeInfo blockChangeInfo;
 
-                                // The falloff is linear. With fBlockRadius 4 and fBlockDamage 100,
-                                // a block 1 unit away gets 75, and one at 4 or more gets 0 or
-                                // less, which ends the ray.
-                                var strengthOfExplosion = (1f - distanceToBlock / fBlockRadius) * fBlockDamage;
+                                // The falloff follows falloffMode. With fBlockRadius 4 and
+                                // fBlockDamage 100, a block 1 unit away gets 75 under Linear,
+                                // 56.25 under Quadratic and 100 under Flat. A block at 4 or more
+                                // gets 0 or less under every mode, which ends the ray.
+                                var strengthOfExplosion = GetFalloffFactor(falloffMode, distanceToBlock, fBlockRadius) * fBlockDamage;
                                 if (tagsNotEmpty && block.Tags.Test_AnySet(tags) && __instance.explosionData.damageMultiplier != null)
                                 {
                                     strengthOfExplosion *= __instance.explosionData.damageMultiplier.Get("tags");
@@ -296,5 +333,27 @@
             }
             return false; // Do not continue execution of the original Explosion_AttackBlocks Method
         }
+
+        // Returns the share of the block damage that reaches a block at distanceToBlock. For a
+        // positive radius the value inside the radius is positive and depends on the mode. At or
+        // past the radius every mode returns the same zero or negative linear value, so rays end
+        // where they always have.
+        private static float GetFalloffFactor(FalloffMode mode, float distanceToBlock, float radius)
+        {
+            float linear = 1f - distanceToBlock / radius;
+            if (linear <= 0f)
+            {
+                return linear;
+            }
+            switch (mode)
+            {
+                case FalloffMode.Quadratic:
+                    return linear * linear;
+                case FalloffMode.Flat:
+                    return 1f;
+                default:
+                    return linear;
+            }
+        }
     }
 }
